The screenshot panel can capture, flip and save a device screen, but a saved screenshot can never be brought back into it. Someone who wants to re-flip or re-export an earlier capture has to take a new one from the device. The panel already has an open-file dialog that nothing uses, and a label that permanently reads "label1". The panel should be able to open a previously saved PNG or JPEG, so the flip and save buttons work on it just like on a fresh capture. The label should say where the shown image came from and its size.

Today the control holds a single bitmap, lastScreenshot, and it is filled in one place only: ScreenCallback builds it from the reply bytes with new Bitmap(new System.IO.MemoryStream(response)) and hands it to pbSCREENSHOT. The two flip handlers and btnSAVE_AS_Click all start by returning early when lastScreenshot is null. So the only way to get anything on screen is a round trip to the device. Once a capture has been saved to disk there is no path back into the viewer.

The designer code already has a loose end. It creates an OpenFileDialog named odlg and sets its FileName to "Открыть файл". That text reads like a title, but FileName is the pre-filled name in the dialog, and no handler ever shows odlg. label1 sits next to the flip buttons with the designer's default text "label1" and is never updated. Both look like the start of an open feature and a status line that never got finished. I want to finish them, not add another dialog or another label.

The wanted behaviour has several parts. A new button opens a PNG or JPEG and makes it the current bitmap. From then on the flip buttons and the save button act on it exactly as on a capture. label1 always describes the current bitmap. The cleanest way to keep these paths consistent is to route every change of the current bitmap through one small method. I will call it ShowScreenshot, taking the new bitmap and a short description of its source. It assigns lastScreenshot and a new screenshotSource string, sets pbSCREENSHOT.Image, invalidates, and refreshes the label through UpdateStatus. UpdateStatus writes "Нет снимка" when there is no bitmap, and otherwise the source followed by width x height.

ScreenCallback then becomes a call to ShowScreenshot with the decoded bitmap and "Снимок с устройства " plus the time in HH:mm:ss. Its contract does not change. It still returns -1 on an error or a null response and 1 on success. FMain probably relies on exactly that. It constructs the control with currentDevice.chat and calls ScreenCallback(result, TransferError.success) directly, and that call still compiles and still puts the image on screen. The bitmap still comes from the same MemoryStream over the reply bytes, and the stream is still never closed. That matters, because a Bitmap made from a stream needs the stream for as long as the bitmap lives.

For files I deliberately do not use new Bitmap(path). That constructor keeps the file locked for the life of the bitmap. A user who opens 20250101_1405.png, flips it and saves over the same name would then get a generic GDI+ error from Save. Instead I open the file with System.IO.File.OpenRead, read it with Image.FromStream, and copy it into a fresh Bitmap inside using blocks. The stream and the temporary image are released before the copy becomes current, so the file on disk is free again. The copy is a plain in-memory bitmap, so RotateFlip and Save behave on it just as on a captured one.

Opening can fail in ways a capture cannot. The file may vanish, be unreadable, or have a .jpg name but not be an image; Image.FromStream throws ArgumentException for the last case. Nothing else in the control catches exceptions, but an unhandled one from a button click would take down the whole window. So the open handler alone catches the failure and shows the message in a MessageBox titled with odlg.Title. It then returns and leaves the current bitmap and label untouched. MessageBox comes from System.Windows.Forms, which is already imported.

Because ShowScreenshot replaces the bitmap, it is the natural place to release the old one. The old code simply dropped the reference on every capture. That is tolerable for a few captures, but opening several files in a row would pile up GDI handles. ShowScreenshot first points pbSCREENSHOT.Image at the new bitmap and only then disposes the previous one, skipping the case where both are the same object. That order matters: disposing an image the picture box still paints would throw on the next repaint.

The save handler needs a small restructuring so the label can follow a save. Right now each extension branch calls lastScreenshot.Save directly. I turn the branches into a choice of ImageFormat and return when no format matched. Then one Save call follows, after which screenshotSource becomes the saved file name and the label is refreshed. The rules stay the same: .jpg and .jpeg save as JPEG and .png as PNG, compared after ToLower. Any other extension still saves nothing, and now also leaves the label alone. The filter and the suggested yyyyMMdd_HHmm name are untouched.

The open dialog gets its filter and title in the designer code, next to the other odlg settings. I replace the misplaced FileName with Title = "Открыть файл" and add the filter "Изображения (*.png,*.jpeg,*.jpg)|*.png;*.jp*g". That is the same pair of patterns the save dialog uses, so anything this control saved can be opened again. The FileName property returns to its empty default, so the dialog no longer pre-fills a bogus name.

Layout needs care. btnFLIP_VERT starts at x = 322 and is 175 wide, so it ends at 497, and label1 currently starts at 512. The new button goes at (503, 3), 118 by 22, matching the height of the capture and flip buttons in the row. label1 moves to (627, 7) so it stays on the same baseline to the right of the new button. It is AutoSize, so its designer Size does not limit the longer status text. Its initial text becomes "Нет снимка", the same string UpdateStatus uses for the empty state, so the label is right before the first capture. The button gets TabIndex 20, after label1's 19. It is created with the other buttons, added to Controls, and declared as a field with the others.

Here is an example. The device answers with a valid 800x480 PNG at 14:05:31. Today the picture appears and the label still reads "label1". With the new code the picture appears and the label reads "Снимок с устройства 14:05:31, 800x480". If the user then saves as 20250101_1405.jpg, the label becomes "20250101_1405.jpg, 800x480". If they later open that file, the label reads the same and both flip buttons work on the loaded image. Choosing a text file renamed to notes.png today is impossible, because there is no open button. Afterwards it shows an error box, and the previous picture and label stay as they were.

The flip handlers need no change. RotateNoneFlipX and Rotate180FlipX keep the width and height, so the size in the label stays correct, and the source text still names where the pixels came from. The header comment, though, claims ScreenCallback is the only source of lastScreenshot, which is no longer true. I rewrite it to mention the open button and what label1 shows.

A test should pin down several things. ScreenCallback still returns -1 for an error or null response and leaves the previous image in place, and returns 1 with a valid image. Opening a file and then saving over the same path succeeds, which proves the file is not locked. Opening a non-image file leaves lastScreenshot and the label unchanged. After a capture, an open and a save, the label names the matching source each time, and the replaced bitmaps are disposed rather than leaked.

@@ -1,8 +1,10 @@
 /*
- * Shows a device screenshot and lets the user flip it and save it. The capture button sends the
- * DISP_SCREEN=?; query over the DeviceChat given to the constructor. ScreenCallback turns the
- * reply into lastScreenshot, the one bitmap that both flip buttons and the save button act on.
+ * Shows a device screenshot and lets the user flip it, save it and open a saved one again. The
+ * capture button sends the DISP_SCREEN=?; query over the DeviceChat given to the constructor.
+ * ScreenCallback turns the reply into lastScreenshot, and the open button does the same with an
+ * image file; that is the one bitmap that both flip buttons and the save button act on.
  * Flips change that bitmap in place, so a saved file shows every flip made before saving.
+ * label1 tells where the current bitmap came from and its size.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 
         private Bitmap lastScreenshot;
 
+        // Where lastScreenshot came from: the capture time or the name of the file it was opened
+        // from or last saved to. Shown in label1 together with the size.
+        private string screenshotSource;
+
         private System.ComponentModel.IContainer components = null;
 
         public ScreenShot(DeviceChat chat)
@@ -41,11 +47,40 @@
                 // The format follows the chosen extension, compared in lower case; a name ending
                 // in anything other than .png, .jpg or .jpeg is not saved.
                 string ext = System.IO.Path.GetExtension(sdlg.FileName).ToLower();
+                System.Drawing.Imaging.ImageFormat format = null;
                 if (ext == ".jpg" || ext == ".jpeg")
-                    lastScreenshot.Save(sdlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
                 else if (ext == ".png")
-                    lastScreenshot.Save(sdlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
-            }
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                if (format == null)
+                    return;
+                lastScreenshot.Save(sdlg.FileName, format);
+                // The bitmap on screen now matches the saved file, so the label names that file.
+                screenshotSource = System.IO.Path.GetFileName(sdlg.FileName);
+                UpdateStatus();
+            }
+        }
+
+        private void btnOPEN_Click(object sender, EventArgs e)
+        {
+            if (odlg.ShowDialog() != DialogResult.OK)
+                return;
+            Bitmap loaded;
+            try
+            {
+                // The file is copied into a new bitmap and closed at once, so it is not kept
+                // locked and the save button can overwrite it after flipping.
+                using (System.IO.FileStream fs = System.IO.File.OpenRead(odlg.FileName))
+                using (Image img = Image.FromStream(fs))
+                    loaded = new Bitmap(img);
+            }
+            catch (Exception ex)
+            {
+                // A missing, unreadable or non-image file leaves the current screenshot as it is.
+                MessageBox.Show(ex.Message, odlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ShowScreenshot(loaded, System.IO.Path.GetFileName(odlg.FileName));
         }
 
         private void btnFLIP_VERT_Click(object sender, EventArgs e)
@@ -85,9 +120,37 @@
             if (error != TransferError.success || response == null)
                 return -1;
             // The reply bytes must form an image in a format that Bitmap can read.
-            lastScreenshot = new Bitmap(new System.IO.MemoryStream(response));
+            ShowScreenshot(new Bitmap(new System.IO.MemoryStream(response)),
+                "Снимок с устройства " + DateTime.Now.ToString("HH:mm:ss"));
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes bitmap the one that is shown, flipped and saved, and describes it in label1.
+        /// The bitmap it replaces is no longer shown anywhere and is released.
+        /// </summary>
+        private void ShowScreenshot(Bitmap bitmap, string source)
+        {
+            Bitmap previous = lastScreenshot;
+            lastScreenshot = bitmap;
+            screenshotSource = source;
+            // The picture box is moved to the new bitmap before the old one is disposed, so it
+            // never paints a disposed image.
             pbSCREENSHOT.Image = lastScreenshot;
-            return 1;
+            pbSCREENSHOT.Invalidate();
+            UpdateStatus();
+            if (previous != null && previous != bitmap)
+                previous.Dispose();
+        }
+
+        private void UpdateStatus()
+        {
+            if (lastScreenshot == null)
+            {
+                label1.Text = "Нет снимка";
+                return;
+            }
+            label1.Text = string.Format("{0}, {1}x{2}", screenshotSource, lastScreenshot.Width, lastScreenshot.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +176,7 @@
             this.btnFLIP_HORZ = new DevExpress.XtraEditors.SimpleButton();
             this.btnFLIP_VERT = new DevExpress.XtraEditors.SimpleButton();
             this.btnSAVE_AS = new DevExpress.XtraEditors.SimpleButton();
+            this.btnOPEN = new DevExpress.XtraEditors.SimpleButton();
             this.sdlg = new System.Windows.Forms.SaveFileDialog();
             this.odlg = new System.Windows.Forms.OpenFileDialog();
             this.label1 = new System.Windows.Forms.Label();
@@ -157,6 +221,15 @@
             this.btnFLIP_VERT.TabIndex = 17;
             this.btnFLIP_VERT.Text = "Перевернуть вертикально";
             this.btnFLIP_VERT.Click += new System.EventHandler(this.btnFLIP_VERT_Click);
+            // 
+            // btnOPEN
+            // 
+            this.btnOPEN.Location = new System.Drawing.Point(503, 3);
+            this.btnOPEN.Name = "btnOPEN";
+            this.btnOPEN.Size = new System.Drawing.Size(118, 22);
+            this.btnOPEN.TabIndex = 20;
+            this.btnOPEN.Text = "Открыть...";
+            this.btnOPEN.Click += new System.EventHandler(this.btnOPEN_Click);
             // 
             // btnSAVE_AS
             // 
@@ -175,21 +248,23 @@
             // 
             // odlg
             // 
-            this.odlg.FileName = "Открыть файл";
+            this.odlg.Filter = "Изображения (*.png,*.jpeg,*.jpg)|*.png;*.jp*g";
+            this.odlg.Title = "Открыть файл";
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(512, 7);
+            this.label1.Location = new System.Drawing.Point(627, 7);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(35, 13);
             this.label1.TabIndex = 19;
-            this.label1.Text = "label1";
+            this.label1.Text = "Нет снимка";
             // 
             // ScreenShot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnOPEN);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnSAVE_AS);
             this.Controls.Add(this.btnFLIP_VERT);
@@ -210,6 +285,7 @@
         private DevExpress.XtraEditors.SimpleButton btnFLIP_HORZ;
         private DevExpress.XtraEditors.SimpleButton btnFLIP_VERT;
         private DevExpress.XtraEditors.SimpleButton btnSAVE_AS;
+        private DevExpress.XtraEditors.SimpleButton btnOPEN;
         private SaveFileDialog sdlg;
         private OpenFileDialog odlg;
         private System.Windows.Forms.Label label1;
